When the session list is reloaded while an earlier load is still running, for example by moving quickly from one month to the next, the slower earlier load can finish last and leave the wrong month's sessions on screen. The list should always end up showing the most recently requested load. An outdated load should change nothing when it finishes: not the rows, the busy state or an error message.

DrawList starts a background load and hands it the requested date. When a load completes, worker_RunWorkerCompleted takes the rows from e.Result, clears listChronology.ElementCollection and refills it. Nothing there asks whether the load that just finished is still the one the user wants. Redraws come from visibility changes, from DisplayDateChanged and from closing a detail dialog, so a second load can probably begin while the first is still querying. Disabling the list does not prevent that, because those triggers do not depend on the list being enabled.

Suppose March is requested, then April, and April's query returns first. Today April's rows appear, then March completes, clears them and leaves March's sessions on screen although April was asked for last. If March returns first, its rows show briefly, the finally block enables the list and the busy indicator goes away while April is still loading. With the check in place, the sender in March's completion is not the worker held in _listWorker, so the handler returns before touching anything. April's completion matches and fills the list, whichever order the two finish in.

I identify a load by its worker rather than by its date. Comparing the month would catch the March and April case, but not two loads of the same month: after a dialog closes with a positive result, a reload has the same date as an older load whose rows may predate the change. Requesting cancellation of the old worker is not enough by itself either, since BackgroundWorker only raises a flag that the running work has to look at, and a query already under way would most likely still complete. Remembering the latest worker needs no cooperation from the loading code. DrawList and the completion handler should both run on the UI thread, so a plain field needs no locking.

The check has to stand ahead of the try block. Inside it, the finally block would still run and enable the list while the newer load is pending. Standing first also means that a failed outdated load never reaches e.Result, so it raises no message box about a month the user has left; a failure of the latest load is still reported as now. I record the worker immediately before RunWorkerAsync, so an exception earlier in the start-up does not disown a load that is already running. A few comments have to follow: the ones about the first completion hiding the indicator, about rows added in the meantime, and about the finally block running on every path. The grid's own load still shares the indicator and can hide it early, and I leave that alone.

A test should start two loads and complete them in both orders, checking that only the second one's rows remain and that the list stays disabled until that second load completes. It should also let the first load fail after the second has started and expect no message, and confirm that a single load still fills the list and enables it.

@@ -7,7 +7,8 @@
  * month and 13 days after it, while the list asks for the bare month. Redraws are triggered by
  * visibility changes, the calendar's NeedRefresh and DisplayDateChanged events, and by closing a
  * detail dialog with a positive result. Both loading paths share waitingControl and the control's
- * Cursor, so whichever load finishes first hides the busy indicator.
+ * Cursor, so whichever load finishes first hides the busy indicator. The exception is a list load
+ * that a newer list load has replaced: its completion is ignored and hides nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -577,6 +578,13 @@
 
 
         /// <summary>
+        /// Worker of the most recent list load. Loads may finish in a different order than they were
+        /// started, so only the completion of this worker may change the list. Used on the UI thread
+        /// only.
+        /// </summary>
+        private BackgroundWorker _listWorker;
+
+        /// <summary>
         /// Generate the list of Chronology for current month
         /// </summary>
         private void DrawList(DateTime dt)
@@ -596,7 +604,10 @@
                 this.waitingControl.WaitingProcess = true;
                 Cursor = System.Windows.Input.Cursors.Wait;
                 // Shares waitingControl and the cursor with Draw, so running both loads at once
-                // shows one indicator that the first completion hides.
+                // shows one indicator that the first completion hides, unless that completion
+                // belongs to a list load that has been replaced.
+                // From here on any list load started earlier is outdated.
+                _listWorker = worker;
                 worker.RunWorkerAsync(dt);
             }
             catch (Exception exc)
@@ -613,6 +624,12 @@
 
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A newer list load has been started since, possibly for another month. Its own
+            // completion will fill and enable the list, so this one must leave the rows, the busy
+            // indicator and the cursor alone. The check stands before the try block because the
+            // finally block below would enable the list too early.
+            if (!ReferenceEquals(sender, _listWorker)) return;
+
             L.Debug("");
             L.Debug("Enter method");
             try
@@ -620,8 +637,8 @@
                 // When DoWork failed, reading e.Result throws, so control goes straight to the
                 // catch below, which hides the indicator and shows the error.
                 var lst = e.Result as List<ChronologyElement>;
-                // Clearing again here means the completed load replaces the rows instead of
-                // appending to rows added since DrawList started.
+                // Only the latest load gets here, and its rows replace whatever the list holds
+                // instead of being appended to it.
                 listChronology.ElementCollection.Clear();
                 if (!e.Cancelled && e.Error == null && e.Result != null)
                 {
@@ -642,7 +659,8 @@
             }
             finally
             {
-                // Runs on every path, so the list disabled in DrawList is always enabled again.
+                // Runs on every path of the latest load, successful or not, so the list disabled
+                // in DrawList is always enabled again once that load has finished.
                 listChronology.IsEnabled = true;
                 L.Debug("Leave method");
                 L.Debug("");
